A control default that takes its id from a linked control loses that id when it is binary serialized, because the link itself is not written. The restored copy then cannot tell which control it belongs to. The restored default should report the id the linked control had when it was written. The live object should stay linked as before, and a control with no id yet should still be written without one.

A default knows its control in one of two ways: through the number in templateControlId, or, when that is null, through tplCtrl. Only the first survives binary serialization, because tplCtrl is marked NonSerialized. The header comment says as much: a deserialized default keeps only a stored id. A linked default therefore comes back with both fields null, and TemplateControlId has nothing to resolve through. Reading it then probably ends in a NullReferenceException, far from the place where the id was lost. This is not a rare shape, since TemplateControl builds its defaults with a nullable id and passes itself as the link.

Serializing the link would be the obvious alternative, but it would pull the whole control into the stream for the sake of one number. A separate serialized field for the id would add a member to the stored data. The existing templateControlId field already has the right meaning and is already written, so I fill it from tplCtrl.ControlId just before the object is written. The stream keeps the same members, and only a value that used to be null changes. Data written earlier should load as it does today.

I don't want writing an object to change how it behaves afterwards. If the borrowed id stayed in place, the live default would stop following its control, and a later change to that control's ControlId would go unnoticed. So a second callback sets the field back to null once serialization completes, guarded by a flag that is itself not serialized. The flag is recomputed at the start of every run, so a leftover from a failed run cannot wipe an id that someone assigned in between. After such a failure the borrowed id does stay on the live object, which I accept. Two threads writing the same instance at once could also interfere with each other. At worst one copy lacks the id, as now, or the live object keeps the borrowed one.

Take a default with a null templateControlId linked to a control whose ControlId is 42. Today null is written and the restored copy has neither id nor link. With the change 42 is written, the copy reports 42, and the live object's field is null again afterwards. With a stored 7 and a link to 42, the flag is false and 7 is written, as it is today. If the linked control's ControlId is null, nothing is borrowed and null is written as before. Writing 0 there would turn "not saved yet" into a fixed id.

Tests should round-trip those three cases through a binary formatter. They should also change the linked control's ControlId after serializing and check that the live default follows it. A default with neither id nor link should still serialize without an exception, which the null check on tplCtrl covers. It still has to be checked whether any code re-links defaults after loading, because a stored id would then be present where it used to find null.

@@ -2,9 +2,11 @@
  * Holds a control's default value for one language. It extends TemplateControlValue with the
  * control id, the language and an XmlStringOptions string. The control id is either stored as a
  * number or, when none was given, read from the linked TemplateControl's ControlId. tplCtrl is
- * excluded from binary serialization, so a deserialized default keeps only a stored id.
+ * excluded from binary serialization, so the link's ControlId is written as the stored id and a
+ * deserialized default still knows its control. A link without an id yet is written without one.
  */
 using System;
+using System.Runtime.Serialization;
 using Obrovio.CMS.Xml;
 
 namespace Obrovio.CMS.Templates
@@ -13,12 +15,43 @@
 	public class TemplateControlDefaults : TemplateControlValue
 	{
 		/// <summary>
-		/// Null means TemplateControlId resolves the id through tplCtrl.
+		/// Null means TemplateControlId resolves the id through tplCtrl. While the object is being
+		/// serialized it can hold the link's id for a moment, see StoreLinkedId.
 		/// </summary>
 		int? templateControlId;
 		int languageId;
 		[NonSerialized]
 		internal TemplateControl tplCtrl;
+		/// <summary>
+		/// True while templateControlId holds an id taken from tplCtrl for serialization only.
+		/// </summary>
+		[NonSerialized]
+		bool linkedIdStored;
+
+		#region Serialization
+
+		/// <summary>
+		/// Puts the link's id into the serialized field, because the link itself is not written.
+		/// </summary>
+		[OnSerializing]
+		void StoreLinkedId(StreamingContext context)
+		{
+			linkedIdStored = !templateControlId.HasValue && tplCtrl != null && tplCtrl.ControlId.HasValue;
+			if (linkedIdStored)
+				templateControlId = tplCtrl.ControlId;
+		}
+
+		/// <summary>
+		/// Returns the live object to resolving its id through the link.
+		/// </summary>
+		[OnSerialized]
+		void ReleaseLinkedId(StreamingContext context)
+		{
+			if (linkedIdStored)
+				templateControlId = null;
+			linkedIdStored = false;
+		}
+		#endregion
 
 		#region Internal Constructors
 
